Make the travel time state of a link tolerate bad or loosely written input. Today reading TravelTimeState throws when LinkState is null, and a recognisable text such as "very slow", "Tier 1" or "tier_2 " with a trailing blank is reported as UNKNOWN, which hides a real slowdown. Assigning TravelTimeState a number outside the enum leaves that bare number in LinkState.

Reading the state should never throw. Differences in white space, underscores and hyphens should not matter, just as case does not. A value outside the enum should leave LinkState as "UNKNOWN". LinkState itself must still return the text exactly as it was assigned.

The TravelTimeState getter takes the stored text, lower-cases it and compares it with nine fixed spellings. Anything that matches none of them falls through to UNKNOWN. That is a sound design for text that is really unknown, but two kinds of input are handled badly. Null never gets as far as the comparison, because ToLowerInvariant is called straight on m_stateStr. Text that a person would recognise at once misses because the comparison is exact in everything except case.

The null case is even written down: the comment above m_stateStr says that assigning null makes the getter throw. UNKNOWN already exists for a link whose state has not arrived, and a null text says the same thing. LinkStatus carries this class in its Any property, so a single link without a state text can probably interrupt code that is walking a whole set of statuses. An exception from a property read is a poor way to say that nothing is known.

The spelling case is quieter and arguably worse. The list accepts both "tier_2" and "tier2", so the underscore is clearly meant to be optional there, yet "veryslow" has only the joined form. With LinkState set to "VERY_SLOW " the present getter compares "very_slow " and returns UNKNOWN, so a badly delayed link looks like one without data. Under the new lines the same text is reduced to "veryslow" and gives TIER_2. With LinkState set to null, the present getter raises a NullReferenceException, while the new one compares an empty string, matches nothing and returns UNKNOWN.

I could simply add more literals to the three conditions, but each new variant would need its own entry, and leading or trailing blanks would still slip through. Trimming alone would cure the blanks and leave "very slow" and "tier-1" unmatched. Reducing the text to one canonical form before comparing deals with all of these together and lets the conditions shrink to two spellings per state. The reduction drops white space, underscores and hyphens and then lower-cases with the invariant culture, as the getter does now, so every spelling accepted today still reaches the same state.

I do not want to clean the text when it is assigned to LinkState. That property holds what the source sent, and code that shows or forwards it probably expects the same characters back. Turning null into "UNKNOWN" at that point would also erase the difference between a missing text and an explicit one. So the tolerance belongs on the reading side only, and the comment on the field should say that the text is kept as assigned, null included.

The enum setter has a gap of its own. It stores value.ToString(), which is the member name for a proper member, but just digits for a number cast to the enum with no member behind it. If 99 is such a number, assigning it leaves "99" in LinkState today; the getter then answers UNKNOWN while the text says something meaningless. With an Enum.IsDefined check the text becomes "UNKNOWN", so the two properties agree. I prefer this to throwing ArgumentOutOfRangeException, because assignments that succeed today should go on succeeding. Defined members are stored under their names as before. Enum.IsDefined also rejects combinations of flags, so it is worth checking that TravelTimeState is a plain enum, which its member names strongly suggest.

Being more lenient has a small cost. Because separators are dropped wherever they stand, an odd text like "tier -1" also reads as TIER_1. I accept that, since a negative tier has no meaning here and the hyphen is far more likely to be a separator. Letters and digits are never dropped, so "tier_3", "tier10" and "very slowly" still give UNKNOWN, and so does an empty text or one made only of separators.

The comments have to follow the behaviour. The one promising an exception for null becomes false, and the summary on TravelTimeState describes a match that ignores only case. Both need new wording, and the setter comment should mention what happens to a number without a name. The character loop uses StringBuilder, so System.Text has to be imported.

Tests should pin down the nine spellings accepted today in mixed case, then the new variants with blanks, underscores and hyphens, then null, empty and unrecognised texts giving UNKNOWN. They should also check that LinkState returns " Very Slow " and null untouched after TravelTimeState has been read. For the setter, each of UNKNOWN, NORMAL, TIER_1 and TIER_2 should round-trip, and an undefined number should leave "UNKNOWN" in LinkState.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Lantedor.ITS.Common.TravelTimeEngine
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Defaults to "UNKNOWN", so TravelTimeState yields UNKNOWN until a state arrives.
-        /// Assigning null makes the getter throw.
+        /// The text is kept exactly as assigned, null included. A null, empty or unrecognised text
+        /// makes TravelTimeState yield UNKNOWN.
         /// </summary>
         private string m_stateStr = "UNKNOWN";
         public string LinkState
@@ -31,35 +33,43 @@
         }
 
         /// <summary>
-        /// Case-insensitive match: "tier_0", "tier0" and "normal" map to NORMAL; "tier_1", "tier1"
-        /// and "slow" to TIER_1; "tier_2", "tier2" and "veryslow" to TIER_2. Anything else maps to
-        /// UNKNOWN.
+        /// Matches LinkState ignoring case, white space, underscores and hyphens: "tier0" and
+        /// "normal" map to NORMAL; "tier1" and "slow" to TIER_1; "tier2" and "veryslow" to TIER_2.
+        /// "Tier 1" and "VERY_SLOW" are therefore recognised too. Anything else, null and empty
+        /// text included, maps to UNKNOWN.
         /// </summary>
         public TravelTimeState TravelTimeState
         {
             get
             {
                 TravelTimeState state = TravelTimeState.UNKNOWN;
-                string myState = m_stateStr.ToLowerInvariant();
-                if (myState.Equals("tier_0") || myState.Equals("normal") || myState.Equals("tier0"))
+                string myState = NormalizeState(m_stateStr);
+                if (myState.Equals("normal") || myState.Equals("tier0"))
                 {
                     state = TravelTimeState.NORMAL;
                 }
-                else if (myState.Equals("tier_1") || myState.Equals("slow") || myState.Equals("tier1"))
+                else if (myState.Equals("slow") || myState.Equals("tier1"))
                 {
                     state = TravelTimeState.TIER_1;
                 }
-                else if (myState.Equals("tier_2") ||myState.Equals("tier2") || myState.Equals("veryslow"))
+                else if (myState.Equals("veryslow") || myState.Equals("tier2"))
                 {
                     state = TravelTimeState.TIER_2;
                 }
                 return state;
             }
             // Stores the enum name, e.g. TIER_1 becomes "TIER_1", which the getter parses back to
-            // the same value.
+            // the same value. A number outside the enum has no name and is stored as "UNKNOWN".
             set
             {
-                m_stateStr = value.ToString();
+                if (Enum.IsDefined(typeof(TravelTimeState), value))
+                {
+                    m_stateStr = value.ToString();
+                }
+                else
+                {
+                    m_stateStr = TravelTimeState.UNKNOWN.ToString();
+                }
             }
         }
 
@@ -68,6 +78,27 @@
         public string LinkTravelTimeTrend { get; set; } //Specifies the state of Link Travel Time in relation to historic Link Travel Times.
 
         public LinkDelay LinkDelay { get; set; } //Specifies the delay for the Link (in seconds)
+
+        /// <summary>
+        /// Reduces a textual state to the form compared by TravelTimeState: lower case, without
+        /// white space, underscores or hyphens. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeState(string stateStr)
+        {
+            if (stateStr == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder normalized = new StringBuilder(stateStr.Length);
+            foreach (char c in stateStr)
+            {
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    normalized.Append(c);
+                }
+            }
+            return normalized.ToString().ToLowerInvariant();
+        }
 
         private bool m_geometryWarning;
         public bool LinkGeometryWarning
